The response file is always written as UTF-16, but some downstream tools expect UTF-8 or another encoding and must convert the file first. Let the caller name the response file's encoding as an optional sixth argument, and keep UTF-16 when it is omitted.

Today Main accepts exactly five arguments and rejects any other count with exit code 1. The reply from processForm is written through a StreamWriter built with Encoding.Unicode, so the response file is always UTF-16 with a byte order mark. A caller that needs UTF-8 has no choice but to convert the file afterwards. Passing "utf-8" as a sixth argument now fails the count check, logs "Wrong number of parameters: " and exits with 1.

I will allow a sixth, optional argument that names the encoding. With five arguments, nothing changes. The name is resolved with Encoding.GetEncoding, which already knows the standard names such as "utf-8", "utf-16" and "iso-8859-1". This is simpler than keeping my own small table of switches, and it covers any encoding the runtime supports. The value is resolved right after the arguments are split, before any file is touched or the service is called. A typo should fail fast, not after a network round trip. An unknown name makes GetEncoding throw ArgumentException. I catch that, log the bad name and exit with 1, because it is an argument error like a wrong count. The only change in the write step is that the StreamWriter takes the resolved encoding instead of Encoding.Unicode.

Some other text has to follow. The usage line logged on a wrong count gains "[response.encoding]". The count check accepts five or six arguments. The header comment no longer says the reply is always UTF-16, and it notes that exit code 1 also covers an unknown encoding. The masking of position 1 in the wrong-count log stays as it is.

Here is how example calls behave. With "user pw c.xml d.xml r.txt", the file is written in UTF-16 as before, and the process exits 0 if the call succeeds. With "user pw c.xml d.xml r.txt utf-8", the current code exits 1; the new code writes UTF-8 with a BOM. With "user pw c.xml d.xml r.txt nonsense", the new code logs "Unknown response file encoding: nonsense" and exits 1 without calling the service. A test should pin these three cases and check that seven arguments still exit 1.

@@ -1,7 +1,9 @@
 /*
  * Reads a control XML file and a data XML file, sends their text with a username and password to
- * the form web service's processForm operation, and writes the reply to a response file as UTF-16.
- * Each failure stage ends the process with its own exit code: 1 for a wrong argument count, 2 for
+ * the form web service's processForm operation, and writes the reply to a response file in the
+ * encoding named by an optional sixth argument (UTF-16 when omitted).
+ * Each failure stage ends the process with its own exit code: 1 for a wrong argument count or an
+ * unknown encoding name, 2 for
  * a missing input file, 3 for a read error, 4 for a failed service call and 5 for a failed write,
  * while 0 means success. log4net is configured from the application configuration, and
  * ProcessException logs an exception together with its inner exceptions.
@@ -28,7 +30,7 @@
         {
             log4net.Config.XmlConfigurator.Configure();
             logger = LogManager.GetLogger(typeof(WebserviceClientConsoleDemo));
-            if (args.Length != 5)
+            if (args.Length != 5 && args.Length != 6)
             {
                 logger.Error("Wrong number of parameters: ");
                 for (int index = 0; index < args.Length; index++)
@@ -37,7 +39,7 @@
                     logger.Error(index == 1 ? "********" : args[index]);
                 }
                 logger.Info("Call:");
-                logger.Info("ZALRAVIOESConsoleDemo username password controlxml.file dataxml.file response.file");
+                logger.Info("ZALRAVIOESConsoleDemo username password controlxml.file dataxml.file response.file [response.encoding]");
                 // Exiting here keeps the code below from indexing past the end of args.
                 Environment.Exit(1);
             }
@@ -46,6 +48,19 @@
             string iControlXmlFilePath = args[2];
             string iDataXmlFilePath = args[3];
             string oResponseFilePath = args[4];
+            Encoding oResponseEncoding = Encoding.Unicode;
+            if (args.Length == 6)
+            {
+                try
+                {
+                    oResponseEncoding = Encoding.GetEncoding(args[5]);
+                }
+                catch (ArgumentException)
+                {
+                    logger.Error("Unknown response file encoding: " + args[5]);
+                    Environment.Exit(1);
+                }
+            }
 
             StringBuilder controlXmlStringBuilder = new StringBuilder();
             StringBuilder dataXmlStringBuilder = new StringBuilder();
@@ -90,7 +105,7 @@
                         logger.Debug("Existing file deleted: " + oResponseFilePath);
                     }
                     using (FileStream resultFileStream = new FileStream(oResponseFilePath, FileMode.Create, FileAccess.Write))
-                    using (StreamWriter resultFileWriter = new StreamWriter(resultFileStream, Encoding.Unicode))
+                    using (StreamWriter resultFileWriter = new StreamWriter(resultFileStream, oResponseEncoding))
                     {
                         resultFileWriter.Write(returnStringBuilder.ToString());
                         resultFileWriter.Flush();
